The five option switches in the Options group are plain pictures that flip between on and off images. Nothing tells the user they can be clicked. Hovering a switch should show a short hint saying that clicking it turns that option on or off.

In the Options group, each option is a PictureBox showing Properties.Resources.WAMA_off, with a Label beside it. The switches are pbAutostart, pbAutosave, pbAutowarp, pbAutoMinimize and pbMoveOwnAc. Each picture has its own Click handler, and TabStop is false. Unlike a CheckBox, a picture gives no visual cue that it is interactive. Hovering over a switch today shows nothing, so the only way to find out it can be clicked is to try it.

The form already creates a System.ComponentModel.Container in components, and ToolTip has a constructor that takes an IContainer. I will create one ToolTip against components right after the container exists. That way it is disposed together with the form's other components and needs no field of its own. I keep it a local variable rather than a new field, so nothing in the declarations elsewhere has to change. The hints are set in one block right after the Options pictures are configured, next to the controls they describe.

The hint text stays neutral, of the form "Click to switch autostart on or off". The click handlers swap the image between states, and a static text that names the current state would become wrong after the first click. I attach the hints only to the pictures, not to label1 through label4 or lbMoveOwnAc. The labels have no Click handler, so a "click to" hint on them would mislead. I set ShowAlways to true. This borderless window is probably used next to the simulator and is often not the active form, and WinForms tooltips are suppressed for inactive forms unless ShowAlways is set. The delays stay at the ToolTip defaults.

As an example, hovering pbAutosave currently shows nothing. With the change it shows "Click to switch autosave on or off", whether the picture is in its on or off state. Hovering label2 shows nothing before and after. A manual check should confirm that each of the five switches shows its own text, that the hints appear while another window has focus, and that clicking still toggles the image as before.

@@ -14,6 +14,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            ToolTip toolTipOptions = new ToolTip(components);
             pnlTop = new Panel();
             pictureBox1 = new PictureBox();
             lblTop = new Label();
@@ -236,6 +237,13 @@
             pbRec.Size = new Size(16, 16);
             pbRec.SizeMode = PictureBoxSizeMode.StretchImage;
             pbRec.TabStop = false;
+            // toolTipOptions
+            toolTipOptions.ShowAlways = true;
+            toolTipOptions.SetToolTip(pbAutostart, "Click to switch autostart on or off");
+            toolTipOptions.SetToolTip(pbAutosave, "Click to switch autosave on or off");
+            toolTipOptions.SetToolTip(pbAutowarp, "Click to switch autowarp on or off");
+            toolTipOptions.SetToolTip(pbAutoMinimize, "Click to switch auto minimize on or off");
+            toolTipOptions.SetToolTip(pbMoveOwnAc, "Click to switch moving the own aircraft on or off");
             // groupBox5
             groupBox5.Controls.Add(comboBoxPlaneModels);
             groupBox5.Controls.Add(cbCurrentPos);
